A disabled WelrevexCheckBox draws its caption in the normal ForeColor, so it looks just as active as an enabled one. The control already defines a gray disabled text color, but that color never reaches the text. Disabled checkboxes should show their caption in that gray so users can tell they are inactive.

OnPaint draws the caption with TextRenderer.DrawText right after it builds the TextFormatFlags, and it passes this.ForeColor directly. The state-dependent colors are worked out much later. There, colorText is set to this.ForeColor and then to colorTextDisabled when the control is not Enabled. By that point the text is already on screen, and nothing after it reads colorText. So the disabled color is computed and then ignored. A disabled checkbox keeps black caption text while only its box gradient switches to the disabled colors.

The fix is to choose the text color before the text is drawn and pass that color to DrawText. I considered moving the whole color-selection block above the text drawing. That would also move the gradient, outline and check-color logic, which all depend only on state and are used by the box drawing that follows and by DrawCheckBox. So only the text decision needs to move. I set the colorText field just before DrawText as Enabled ? ForeColor : colorTextDisabled, and draw with it. The two later assignments to colorText then have no purpose, so I drop them. That leaves a single place that decides the text color, so the two copies cannot drift apart. The field stays set during every paint, as before.

The comment on the disabled block needs updating, because text color is no longer part of that block. The comment on the color rebuild stays accurate for the box colors. Nothing else reads colorText, so callers only see a different caption color on disabled controls. Enabled controls look exactly as they do today, whatever ForeColor they set.

A test should pin down the colors for both states. With the default Black ForeColor and Enabled false, the caption is drawn in Black today and will be drawn in Gray. With Enabled true, it is Black in both versions. A custom ForeColor on an enabled control still comes through unchanged.

@@ -288,7 +288,10 @@
                 }
                 // WordBreak is added for every alignment, so long text wraps within contentRect.
                 tff = tff | TextFormatFlags.WordBreak;
-                TextRenderer.DrawText(g, this.Text, this.Font, contentRect, this.ForeColor, tff);
+                // The text color is chosen here, before the text is drawn, so a disabled control
+                // shows its caption in the disabled gray instead of ForeColor.
+                colorText = this.Enabled ? this.ForeColor : colorTextDisabled;
+                TextRenderer.DrawText(g, this.Text, this.Font, contentRect, colorText, tff);
                 g.ResetTransform();
             }
 
@@ -305,7 +308,6 @@
             // also reads.
             colorStart = colorDarkGrayStart;
             colorEnd = colorDarkGrayEnd;
-            colorText = this.ForeColor;
             colorOutline = colorOutlineNormal;
             colorFocusedDash = Color.Black;
             colorChecked = Color.FromArgb(0, 176, 176);
@@ -328,10 +330,10 @@
                 colorOutline = colorOutlineFocus;
 
             // This is checked last, so the disabled colors override the checked gradient; the
-            // outline and check color stay as chosen above.
+            // outline and check color stay as chosen above, and the text color was already
+            // chosen before the text was drawn.
             if (!this.Enabled)
             {
-                colorText = colorTextDisabled;
                 colorStart = colorDarkGrayDisabledStart;
                 colorEnd = colorDarkGrayDisabledEnd;
             }
